The node tests can only approve a node one way: every approval carries ClearPasswordFlag. That means nothing checks what a node does when the master approves it but leaves the flag off. The node should still count as connected and keep working with its master. It should not be asked to clear its stored password, and nothing should raise RequestClearPassword. A node that wrongly forgets its password would fail to log in again after the next restart, and today no test would notice. The harness needs a way to approve without the flag, plus cases that pin this behaviour down.

Right now the Approve helper runs the whole master side of the handshake. It sends an AuthenticationRequest and checks that the node answers with the SHA-256 hex of "secret". Then it sends a ServerConnectedNotification, followed by an AuthenticationApproval with ClearPasswordFlag hard-coded to true. Every test that brings a node up goes through this helper, so every node in the class is told to clear its password. The handshake test depends on that. It counts RequestClearPassword and expects exactly i after try i.

So only one of the flag's two values is ever exercised. Suppose the node raised RequestClearPassword on any approval and ignored the flag. Every test here would still pass, because the flag is always true. The handshake test's comment even says the flag is what raises the event, yet no case shows that its absence keeps the event quiet.

My fix is an optional parameter on Approve, clearPassword, defaulting to true, that sets the approval's ClearPasswordFlag. The default keeps every current call identical. Init_starts_the_side_its_settings_name, the game-events test, the from-master test and the reconnect test all still send true. I will make the handshake test pass clearPassword: true explicitly. That test is the one whose counts rest on the flag, and naming it there keeps the test readable next to the new ones that pass false. The comment in Approve gets reworded so it no longer reads as if every approval sets the flag.

I considered a second helper just for approving without the flag, but it would copy the password check and the connected notice. Those must stay the same in both cases, or a difference in the test would come from the handshake rather than the flag. A parameter keeps one handshake with one varying bit.

The first new case brings up one node with Id("keep-password") and approves it with clearPassword: false. It counts MasterConnected and RequestClearPassword in its own locals. MasterConnected must reach 1. The node is then checked to still work in both directions. It answers a Ping. A chat raised on the stub game from 76561198000000041 on ChatChannel.Global reaches the master with text "kept". A chat the master sends as "Frank" shows on the screen as "[chat] Frank: still here". This shows that leaving the flag off changes nothing except the password request. I reuse the Global-channel chat from an unjoined SteamID because the reconnect test already shows that such a chat is forwarded.

The absence check needs care. The from-master test notes that events may arrive after the Ping reply, so an answered Ping does not prove the node has finished raising events. A plain Assert.Equal(0, clear) right after the Ping could pass only because the event had not fired yet. So I assert that Eventually(() => clear > 0) stays false. That polls for the whole timeout and fails if the request turns up at any point in that window. It works like the reconnect test's Next with a 500 ms timeout returning null, but for an event rather than a message. It makes the test slower by one timeout. That is the cost of proving a negative without a timing guarantee from the node.

The second new case alternates the flag over four tries with Id("clear-flag"). Odd tries approve with the flag and even tries without it. Connected must equal i after each try. Clear must equal (i + 1) / 2, which gives 1, 1, 2, 2 for tries 1 to 4. On the even tries the test also waits out the timeout to make sure clear does not rise above that value.

This catches a node that remembers the flag from an earlier connection instead of reading it from each approval. For example, after try 1 sets clear to 1, a node that kept the flag would push clear to 2 during try 2. The exact check in try 2, which expects 1 with both connected == 2 and clear == 1, would then see 2 and fail.

With the current lines, the same scenario cannot be written at all, because Approve always sends true. Under the current helper the second case would see 1, 2, 3, 4 requests. Under the new lines, the correct behaviour is 1, 1, 2, 2.

Static events are the main edge case. The handlers stay attached for the rest of the run, as the file header warns. Each new test uses its own local counters, so older handlers, such as the handshake test's, only bump their own locals. The exact connected counts assume no other node connects while a test runs. The handshake test already assumes this with connected == i. It holds because xUnit runs the tests of one class one at a time and each test has its own listener. Nodes in other test classes probably do not connect to this class's listener, so that assumption still looks safe, though I have not checked it.

Nodes left over from earlier tests are still subscribed to the stub game's chat. The reconnect test shows a node that connected again sends each chat only once, and stale nodes dialled other listeners, so the "kept" chat should arrive only from the live node. To be safe I match it by text with the predicate overload of Next rather than taking the first ChatMessage.

Among the helpers reused is Id, which the comment in Approve says sets the password to "secret". Both new tests rely on that, since Approve still checks the hash. The ID strings are new so the instances stay apart from "handshake", "from-master" and the others. The second test reuses its ID across tries, as the handshake test does.

I am not changing the message order in Approve. The notice still goes before the approval. The handshake comment ties the one-request-per-connection count to that order, and the new tests rely on MasterConnected coming from the same handshake as before. The header comment of the class gets one sentence saying that Approve can leave the flag out. Otherwise a reader of the header would still think every node in the file is told to clear its password.

Nothing outside the test file changes. The protocol, the Message fields and the node's events are used as they are. The only new surface is the optional parameter on a private helper, so existing callers compile and behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests of the node side. Each test starts a Node against its own TcpListener and plays its master
- * with a Peer, running the handshake through Approve. Nodes report through static events and the
+ * with a Peer, running the handshake through Approve. Approve sets the approval's ClearPasswordFlag
+ * unless a test asks it to leave the flag out. Nodes report through static events and the
  * stub game. Handlers added here therefore stay for the rest of the run, and counts allow for
  * that. The same patched game also serves the harness's master.
  */
@@ -33,16 +34,19 @@
         public void Dispose() => listener.Stop();
 
         // Answers the node's password with an approval, as the master does; the node is then connected.
-        private Peer Approve(Peer master)
+        // clearPassword sets the approval's ClearPasswordFlag; only with it set may the node raise
+        // RequestClearPassword.
+        private Peer Approve(Peer master, bool clearPassword = true)
         {
             // The node must answer with the SHA-256 hex of its password, which Id sets to
             // "secret".
             master.Send(new Message { MessageType = MessageType.AuthenticationRequest });
             Assert.Equal(ServerSyncCore.Sha256_hash("secret"), master.Next(MessageType.AuthenticationResponse).Password);
             // The connected notice goes before the approval; the handshake test expects the
-            // approval's ClearPasswordFlag to raise RequestClearPassword once per connection.
+            // approval's ClearPasswordFlag to raise RequestClearPassword once per connection,
+            // and the tests that leave the flag out expect no such request.
             master.Send(new Message { MessageType = MessageType.ServerConnectedNotification });
-            master.Send(new Message { MessageType = MessageType.AuthenticationApproval, ClearPasswordFlag = true });
+            master.Send(new Message { MessageType = MessageType.AuthenticationApproval, ClearPasswordFlag = clearPassword });
             return master;
         }
 
@@ -76,7 +80,8 @@
             for (var i = 1; i <= 5; i++)
             {
                 new Node(Id("handshake"), "127.0.0.1", Port);
-                using (Approve(Peer.Accept(listener)))
+                // Every try approves with the flag, so every try must ask to clear the password.
+                using (Approve(Peer.Accept(listener), clearPassword: true))
                 {
                     // Each try must raise MasterConnected and RequestClearPassword exactly once
                     // more; after the third try, for example, there must be 3 of each.
@@ -85,6 +90,31 @@
                 // Closing the peer must raise MasterDisconnected; the check is at least i, since
                 // any other node still around can raise it too.
                 Assert.True(Eventually(() => disconnected >= i));
+            }
+        }
+
+        [Fact]
+        public void A_node_approved_without_the_clear_flag_is_connected_but_not_asked_to_clear_its_password()
+        {
+            int connected = 0, clear = 0;
+            // Static events again: these handlers stay, but they count only this test's node,
+            // since the tests of this class run one at a time.
+            Node.MasterConnected += () => connected++;
+            Node.RequestClearPassword += () => clear++;
+            new Node(Id("keep-password"), "127.0.0.1", Port);
+            using (var master = Approve(Peer.Accept(listener), clearPassword: false))
+            {
+                Assert.True(Eventually(() => connected == 1));
+                // The node still answers its master, forwards the game's chat and shows the
+                // master's chat, so leaving the flag out changes nothing but the request.
+                master.Send(new Message { MessageType = MessageType.Ping });
+                Assert.NotNull(master.Next(MessageType.Ping));
+                MyMultiplayer.Static.RaiseChatMessageReceived(76561198000000041, "kept", ChatChannel.Global, 0);
+                Assert.NotNull(master.Next(m => m.MessageType == MessageType.ChatMessage && m.ChatMsg.Text == "kept"));
+                master.Send(new Message { MessageType = MessageType.ChatMessage, ChatMsg = new ChatMsg { PlayerName = "Frank", Text = "still here", Instance = "other" } });
+                Assert.True(Screen.Shows("[chat] Frank: still here"));
+                // RequestClearPassword may come late, so its absence is waited for in full.
+                Assert.False(Eventually(() => clear > 0));
             }
         }
 
@@ -171,6 +201,29 @@
                 Assert.Null(peer.Next(m => m.MessageType == MessageType.ChatMessage, 500));
             }
             master.Stop();
+        }
+
+        [Fact]
+        public void Only_approvals_that_carry_the_clear_flag_ask_the_node_to_clear_its_password()
+        {
+            int connected = 0, clear = 0;
+            Node.MasterConnected += () => connected++;
+            Node.RequestClearPassword += () => clear++;
+            for (var i = 1; i <= 4; i++)
+            {
+                // Odd tries approve with the flag and even ones without, so after the fourth try
+                // there must be 4 connections and 2 requests.
+                var flagged = i % 2 == 1;
+                var expected = (i + 1) / 2;
+                new Node(Id("clear-flag"), "127.0.0.1", Port);
+                using (Approve(Peer.Accept(listener), flagged))
+                {
+                    Assert.True(Eventually(() => connected == i && clear == expected), $"try {i}");
+                    // A try without the flag must not add a request, even a late one.
+                    if (!flagged)
+                        Assert.False(Eventually(() => clear > expected), $"try {i}");
+                }
+            }
         }
 
         [Fact]
